The statistics tab can show one season's categories under another season's name. This happens when the user switches season while an earlier request is still running, when the new season has no stats, and when its request fails. A tab that opened without stats also stays marked as not loaded after a season with stats arrives, and a failed first request is never repeated.

The list should only ever belong to the selected season and be empty until its stats arrive. Requests the user has moved on from should have no effect, errors included. Returning after a failure should ask again.

The tab has one promise to keep: the categories in StatsItems are those of SelectedChampionshipSeason. The present code keeps it only when every request succeeds, returns something, and finishes before the user touches the season again. I want the promise to hold in the other cases too, and they all meet in LoadStats and the few lines that call it.

The first case is the command. SeasonChangedCommand is an MvxAsyncCommand built with only its execute method, and by default that class ignores an execution while another is running. Suppose season C is on screen, the user picks B, and then picks A before B has answered. The execution for B asks for B's id, the one for A is ignored, and B's categories land in the list while A is selected. Nothing asks for A afterwards, so the wrong list stays until the next change.

The second case is a season without stats. LoadStats assigns StatsItems only when the answer is neither null nor empty. If C has four categories and B has none, switching to B leaves C's four on screen under B. A failed request ends the same way: both handlers report the error and leave the list alone, so an error about B is followed by C's figures presented as B's.

The third case is the status. Apart from the constructor, which sets it to Loading, only LoadContentIfNeeded sets DataLoadingStatus, in the end from whether StatsItems has anything in it. If the last season has no stats yet, the tab becomes NotLoaded, and switching to a season that does have them fills StatsItems without touching the status. The same method then sets _loadedContent to true even when the stats request has failed, because LoadStats swallows the exception. One lost connection on the first visit therefore stops every later visit from trying again.

For the overlap, the smallest step is to allow concurrent executions on the command, but alone that only swaps one fault for another: B and A would both run, and whichever answered last would win. So each stats request takes a number from _statsRequest, and after the await it compares its own number with the field. In the example C is request 1, B is 2 and A is 3. When B answers, 2 is not 3 and the answer is dropped; when A answers, the numbers match and A's categories are shown, in whichever order the two arrive.

I considered comparing the requested season with the selected one instead of counting. That would protect the list, but going from A to B and back to A leaves two requests that both look current, and the first to finish would switch Loading off while the other still runs. A number identifies exactly one request as the latest. I also considered cancelling the older request through a linked token source. It would save some traffic, but it brings a source to dispose of and a cancellation exception to recognise, and the check after the await would still be needed. The unbind token stays the only one passed to the service.

A superseded request can also fail, and its error should not reach the user, who has already left that season. A first catch clause with a filter on the request number returns quietly in that case. Because it is filtered, the ConnectionException handler may legally follow it. The two existing handlers keep their work for the latest request, so a current failure is reported as it is now.

For stale categories I clear the list when the request starts, not when it ends. _statsSeason remembers which season the list was last requested for, and if the selected one differs the list is emptied before the await. That covers the waiting time, the empty answer and the failure together. The cost is that the list is blank while the new season loads, which I prefer to showing figures under the wrong name; Loading is true during that time. When the same season is requested again, its categories stay until the answer comes, and survive a failure, since they still belong to it.

Emptying needs one precaution. A null StatsItems means that nothing has ever arrived, and a test in the program waits for StatsItems to become non-null on this page. If a first load without stats produced an empty collection, that wait would end on nothing. ClearStats therefore replaces the collection only when there already is one, so a first load without stats still leaves null. An empty answer for the season already on screen now empties the list as well, because the service has said there is nothing to show.

The status needs care in the other direction. I let a season change move the tab from NotLoaded to Loaded once categories arrive, but never from Loaded back to NotLoaded. LoadContentIfNeeded already preserves Loaded so that content is not replaced, and the view probably swaps the whole page for a placeholder on NotLoaded. If the season picker went with it, choosing an empty season would trap the user there. An empty season after a successful load is thus an empty list on a Loaded tab.

Loading, the status and _loadedContent should all be settled by the request that wins, so they move into a single place at the end of LoadStats. Otherwise a season change made during the first load would let LoadContentIfNeeded resume after its outdated request and mark the tab NotLoaded with Loading off while the newer request is still running. One consequence is that the task from LoadContentIfNeeded can complete before the stats are there if the user has switched meanwhile. The newer request then finishes the job, and the list and status still announce it.

_loadedContent now records whether the latest stats request was answered, with an empty answer counting. Take a first visit where the seasons arrive and the stats request throws. Today the tab ends NotLoaded with _loadedContent true, and the next visit returns immediately. After the change it is NotLoaded with _loadedContent false, and the next visit asks again. A failed season change resets it in the same way, so coming back retries the season that is selected.

That retry must not fetch the seasons again, because assigning the default would throw away the user's choice and, with a season already selected, send the season-change event for something the user did not do. So LoadContentIfNeeded fetches seasons only when it has none, and the stats call moves out of LoadChampionshipSeasons to stand beside it. An empty season list still ends as NotLoaded and counts as loaded. An exception from the season request still goes to the caller as before; how the caller treats it would have to be checked before changing that. A null selection still fails inside the try block and is reported through OnException.

Tests should control when each answer arrives. The key one selects B, then A, completes A first and B second, and expects A's categories with Loading false; the reversed order must give the same, and Loading must stay true after B's answer alone. Others should cover an empty season after a full one, a failure that leaves an empty list and an outdated failure that reports nothing. Two more belong to the status and the retry: a tab going from NotLoaded to Loaded on a season change, and a second LoadContentIfNeeded after a failure that requests stats again while keeping the selected season.

@@ -1,9 +1,11 @@
 /*
  * Drives the statistics tab of the championship screen: on first display it fetches the seasons of
  * type "type_statistics", selects the last one and fetches that season's stat categories into
- * StatsItems. LoadContentIfNeeded sets DataLoadingStatus from whether any stats arrived, and once
- * it has completed, later calls return at once. Later season changes go through
- * SeasonChangedCommand, which reloads stats for whatever season is then selected. The results
+ * StatsItems. DataLoadingStatus tells whether any stats have arrived yet. Once a stats request has
+ * been answered, LoadContentIfNeeded returns at once; after a failed one the next call asks again.
+ * Later season changes go through SeasonChangedCommand, which loads stats for whatever season is
+ * then selected: only the latest request fills StatsItems, and the categories of another season
+ * never stay under the selected one. The results
  * command opens the games-stats page for the selected season's id, and every request uses the
  * unbind cancellation token.
  */
@@ -21,10 +23,21 @@
 public class ChampionshipStatsViewModel : BaseViewModel, IChampionshipPageViewModel
 {
     /// <summary>
-    /// Set only after a full load finishes; while true, LoadContentIfNeeded makes no request.
+    /// True when the latest stats request was answered, even with nothing, or when there are no
+    /// seasons to ask for; while true, LoadContentIfNeeded makes no request.
     /// </summary>
     private bool _loadedContent;
 
+    /// <summary>
+    /// Number of the latest stats request; the outcome of any earlier one is dropped.
+    /// </summary>
+    private int _statsRequest;
+
+    /// <summary>
+    /// Season of the latest stats request, and so the only one StatsItems may belong to.
+    /// </summary>
+    private ChampionshipSeasonItemVM _statsSeason;
+
     private IChampionshipService _championshipApiService;
     /// <summary>
     /// Resolved from the IoC container on first use and cached in the field.
@@ -32,7 +45,9 @@
     protected IChampionshipService ChampionshipApiService => _championshipApiService ??= Mvx.IoCProvider.Resolve<IChampionshipService>();
 
     private IMvxCommand _seasonChangedCommand;
-    public IMvxCommand SeasonChangedCommand => _seasonChangedCommand ??= new MvxAsyncCommand(OnSeasonChangedExecute);
+    // Concurrent executions are allowed because the command would otherwise ignore a season picked
+    // while the previous one is still loading.
+    public IMvxCommand SeasonChangedCommand => _seasonChangedCommand ??= new MvxAsyncCommand(OnSeasonChangedExecute, allowConcurrentExecutions: true);
 
     private IMvxCommand _goToResultsCommand;
     public IMvxCommand GoToResultsCommand => _goToResultsCommand ??= new MvxAsyncCommand(OnGoToResultsExecute);
@@ -67,6 +82,10 @@
             SetProperty(ref _selectedChampionshipSeason, value);
         }
     }
+    /// <summary>
+    /// Stat categories of the selected season. Null until the first stats arrive; afterwards empty
+    /// while another season loads, or when that season has no stats or its request failed.
+    /// </summary>
     public MvxObservableCollection<ChampionshipStatsItemVM> StatsItems
     {
         get => _statsItems;
@@ -86,10 +105,17 @@
         // A tab that is already Loaded keeps that status, so existing content is not replaced by a
         // loading state.
         if (DataLoadingStatus != DataLoadingStatus.Loaded) DataLoadingStatus = DataLoadingStatus.Loading;
-        await LoadChampionshipSeasons();
-        // Missing or empty stats give NotLoaded even when seasons arrived, because StatsItems is
-        // then still null.
-        DataLoadingStatus = StatsItems.IsNullOrEmpty() ? DataLoadingStatus.NotLoaded : DataLoadingStatus.Loaded;
+        // Seasons that arrived before a failed stats request are kept, and with them the season the
+        // user has selected.
+        if (ChampionshipSeasons.IsNullOrEmpty()) await LoadChampionshipSeasons();
+        if (!ChampionshipSeasons.IsNullOrEmpty())
+        {
+            // The latest stats request settles the status, Loading and _loadedContent; that may be
+            // a newer one than this if the season changes meanwhile.
+            await LoadStats();
+            return;
+        }
+        DataLoadingStatus = DataLoadingStatus.NotLoaded;
         Loading = false;
         _loadedContent = true;
     }
@@ -97,47 +123,88 @@
     private async Task LoadChampionshipSeasons()
     {
         List<Norvarel.API.Models.Championship> seasons = await ChampionshipApiService.GetChampionships("type_statistics", OnUnbindCTS.Token);
-        // With no seasons, neither collection is set, so StatsItems stays null and the caller
-        // marks the tab NotLoaded.
+        // With no seasons, nothing is set or selected, and the caller marks the tab NotLoaded.
         if (!seasons.IsNullOrEmpty())
         {
             ChampionshipSeasons = new(seasons.Select(s => new ChampionshipSeasonItemVM(s.Id, s.Season)));
             // The default is the last season in the order the service returned; for seasons A, B,
             // C, season C is selected.
             SelectedChampionshipSeason = ChampionshipSeasons?.LastOrDefault();
-            await LoadStats();
         }
     }
 
     private async Task LoadStats()
     {
+        // Read once: another season may be selected by the time the answer arrives.
+        ChampionshipSeasonItemVM season = SelectedChampionshipSeason;
+        int request = ++_statsRequest;
+        bool answered = false;
+        Loading = true;
+        // Cleared before the request, so that waiting, an empty answer and a failure all leave no
+        // categories of another season. The same season keeps its own until the answer comes.
+        if (season != _statsSeason) ClearStats();
+        _statsSeason = season;
         try
         {
-            List<ChampionshipStats> stats = await ChampionshipApiService.GetStats(SelectedChampionshipSeason.Id, OnUnbindCTS.Token);
-            // A null or empty result leaves StatsItems as it was.
-            if (!stats.IsNullOrEmpty())
-            {
-                StatsItems = new(stats.Select(s => new ChampionshipStatsItemVM(s.Id, s.CategoryName, s.Parameters)));
-            }
+            List<ChampionshipStats> stats = await ChampionshipApiService.GetStats(season.Id, OnUnbindCTS.Token);
+            if (request != _statsRequest) return;
+            ShowStats(stats);
+            answered = true;
+        }
+        catch (Exception) when (request != _statsRequest)
+        {
+            // The user has already moved on from this request, so its failure is not reported.
+            return;
         }
         catch (ConnectionBase.Exceptions.ConnectionException e)
         {
-            // Neither handler rethrows, so LoadContentIfNeeded and the season command still run to
-            // the end after a failed request.
+            // No handler rethrows, so the loading state is still settled below after a failed
+            // request.
             OnConnectionException(e);
         }
         catch (Exception e)
         {
             OnException(e);
         }
+        FinishLoading(answered);
+    }
+
+    private void ShowStats(List<ChampionshipStats> stats)
+    {
+        if (stats.IsNullOrEmpty())
+        {
+            ClearStats();
+            return;
+        }
+        StatsItems = new(stats.Select(s => new ChampionshipStatsItemVM(s.Id, s.CategoryName, s.Parameters)));
+    }
+
+    private void ClearStats()
+    {
+        // Null means that no stats have ever arrived, and stays null.
+        if (StatsItems != null) StatsItems = new();
+    }
+
+    /// <summary>
+    /// Called only for the latest stats request, once it has been answered or has failed.
+    /// </summary>
+    private void FinishLoading(bool answered)
+    {
+        // A Loaded tab stays Loaded: a later season without stats is an empty list, not a tab that
+        // failed to load.
+        if (DataLoadingStatus != DataLoadingStatus.Loaded)
+        {
+            DataLoadingStatus = StatsItems.IsNullOrEmpty() ? DataLoadingStatus.NotLoaded : DataLoadingStatus.Loaded;
+        }
+        Loading = false;
+        _loadedContent = answered;
     }
 
     private async Task OnSeasonChangedExecute()
     {
-        // LoadStats catches its own exceptions, so Loading is reset even when the request fails.
-        Loading = true;
+        // LoadStats handles Loading itself, since only the latest of several overlapping season
+        // changes may reset it.
         await LoadStats();
-        Loading = false;
     }
 
     private async Task OnGoToResultsExecute()
